The host does not behave like msiexec when a custom action fails. If an action returns Failure or UserExit, the host prints the result, carries on with the next call and exits with 0. A script driving the host cannot tell that anything went wrong. A misspelled name is only reported after the calls before it have already run and changed the session. Running the host with no calls silently prints the properties instead of explaining how to use it.

Wanted:
- Check every name before anything runs.
- Stop the sequence on Failure or UserExit and exit with 1.
- Stop quietly on SkipRemainingActions.
- Print usage when no call is given.

Right now Main splits its arguments into NAME=VALUE properties and call names. It builds a stand-in Session and then makes one pass over the calls. In that pass it resolves each name to a MethodInfo, invokes it and prints "call -> result". Resolution and execution are interleaved. An unknown name therefore returns 2 only when the loop reaches it, and every call before it has already run against the session. The return value of a custom action is only formatted into the output line. Nothing reads it. The host returns 1 only when the method throws; in every other case except an unknown name it falls through to printing the properties and returning 0.

That last point is the main gap. Under msiexec, an action that returns ActionResult.Failure or ActionResult.UserExit ends the sequence, and the installation fails. An action that returns SkipRemainingActions ends the sequence without failing. The host exists to play msiexec's part, so it should honour those results. Otherwise running several actions in a row shows a sequence that msiexec would never execute.

I am splitting the single loop into two. The first pass resolves every call into a list of call text and MethodInfo pairs, using the same lookup as today: a bare name means a [CustomAction] method of CustomActions, and Class.Method means a method of a Bootstrapper class. Any miss returns 2 with the same error text as before, but now before any method has been invoked. The second pass invokes the resolved methods. I considered resolving lazily and only rolling back on error, but the session cannot be rolled back, so validating up front is the only honest option.

In the second pass, the action-versus-entry-point decision is recomputed from the name. A name without a dot is an action. This matches the old test classAndMethod.Length == 1, because that array came from splitting the name on '.'. Only actions have their result interpreted, and only when the boxed result really is an ActionResult. Bootstrapper entry points return whatever they return and are still just printed. On Failure or UserExit, the loop prints a line saying which call stopped the sequence, sets the exit code to 1 and breaks. On SkipRemainingActions, it prints a similar line and breaks with the exit code left at 0. In both cases the session properties are still printed afterwards, which is exactly what one wants to inspect after a failure. The exception path stays as it is: it prints "threw" and returns 1 immediately without the property dump. I do not want to change that output.

Exit codes stay within the values the host already uses. An action failure gets 1, like an exception, and bad names and bad usage get 2. I deliberately avoid msiexec's own codes such as 1603. Mixing the two schemes would confuse scripts that already check for 1 and 2.

With no call names, the old host built the session and printed its properties with exit code 0. That run is almost certainly a mistake, so it now prints a usage line to standard error and returns 2. This is a visible change for anyone who ran the host with only NAME=VALUE arguments to echo them back. I accept that, because the header comment already documents at least one call as the form of a command line.

Two examples show the difference:
- "LaunchUI Typo": today LaunchUI runs and prints its result, then "No custom action or entry point named Typo" appears and the exit code is 2. With the new lines, only the error appears, still with exit code 2, and LaunchUI never runs.
- An action returning Failure followed by a second action: today both run and the host exits with 0. With the new lines, the first prints "-> Failure" and then "Sequence stopped by" with its name. The second never runs, the properties are printed and the exit code is 1.

The header comment gains a sentence describing the validation and the stopping rules, so it stays true. A test should pin down four things: an unknown name after a valid one leaves the session untouched; Failure and UserExit give exit code 1 and skip later calls; SkipRemainingActions skips later calls but exits with 0; and a Bootstrapper entry point whose result happens to print as "Failure" does not stop anything.

@@ -6,6 +6,8 @@
 // point is a method of a class in CustomActionDll.Bootstrapper (e.g. BootstrapperState.SetMode:silent).
 // MODE=Maintenance,Rollback gives the session's run modes; CustomActionData=K=V;K2=V2 the data of a
 // deferred action.
+// Every name is checked before anything runs. As under msiexec, an action that returns Failure or
+// UserExit stops the sequence and the host exits with 1; one that returns SkipRemainingActions stops it with 0.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
                     calls.Add(arg);
             }
 
+            if (calls.Count == 0)
+            {
+                Console.Error.WriteLine("Usage: CustomActionHost.exe <Action | Class.Method[:argument]> ... [NAME=VALUE ...]");
+                return 2;
+            }
+
             string modes;
             properties.TryGetValue("MODE", out modes);
             properties.Remove("MODE");
@@ -37,23 +45,48 @@
                 .Select(mode => (InstallRunMode)Enum.Parse(typeof(InstallRunMode), mode.Trim())).ToArray());
 
             Assembly customActions = typeof(CustomActionDll.CustomActions).Assembly;
+            List<KeyValuePair<string, MethodInfo>> resolved = new List<KeyValuePair<string, MethodInfo>>();
             foreach (string call in calls)
             {
-                string[] nameAndArgument = call.Split(new[] { ':' }, 2);
-                string[] classAndMethod = nameAndArgument[0].Split('.');
+                string name = call.Split(new[] { ':' }, 2)[0];
+                string[] classAndMethod = name.Split('.');
                 MethodInfo method = classAndMethod.Length == 1
                     ? typeof(CustomActionDll.CustomActions).GetMethod(classAndMethod[0])
                     : customActions.GetType("CustomActionDll.Bootstrapper." + classAndMethod[0])?.GetMethod(classAndMethod[1]);
                 if (method == null || (classAndMethod.Length == 1 && !method.IsDefined(typeof(CustomActionAttribute))))
                 {
-                    Console.Error.WriteLine("No custom action or entry point named " + nameAndArgument[0]);
+                    Console.Error.WriteLine("No custom action or entry point named " + name);
                     return 2;
                 }
+                resolved.Add(new KeyValuePair<string, MethodInfo>(call, method));
+            }
 
+            int exitCode = 0;
+            foreach (KeyValuePair<string, MethodInfo> entry in resolved)
+            {
+                string call = entry.Key;
+                MethodInfo method = entry.Value;
+                string[] nameAndArgument = call.Split(new[] { ':' }, 2);
+                bool isAction = nameAndArgument[0].IndexOf('.') < 0;
                 try
                 {
-                    object result = method.Invoke(null, classAndMethod.Length == 1 ? new object[] { session } : new object[] { nameAndArgument.Length > 1 ? nameAndArgument[1] : string.Empty });
+                    object result = method.Invoke(null, isAction ? new object[] { session } : new object[] { nameAndArgument.Length > 1 ? nameAndArgument[1] : string.Empty });
                     Console.WriteLine("{0} -> {1}", call, result);
+                    if (isAction && result is ActionResult)
+                    {
+                        ActionResult actionResult = (ActionResult)result;
+                        if (actionResult == ActionResult.Failure || actionResult == ActionResult.UserExit)
+                        {
+                            Console.WriteLine("Sequence stopped by {0}", call);
+                            exitCode = 1;
+                            break;
+                        }
+                        if (actionResult == ActionResult.SkipRemainingActions)
+                        {
+                            Console.WriteLine("Remaining calls skipped by {0}", call);
+                            break;
+                        }
+                    }
                 }
                 catch (TargetInvocationException ex)
                 {
@@ -65,7 +98,7 @@
             Console.WriteLine("Session properties:");
             foreach (KeyValuePair<string, string> property in properties.OrderBy(property => property.Key))
                 Console.WriteLine("  {0}={1}", property.Key, property.Value);
-            return 0;
+            return exitCode;
         }
     }
 }
